The settings panel ignores whether it is the top context. While another view is stacked over it, its buttons still respond, and its close button pops that other view instead of the panel. A second close click in the frame where the panel exits can likewise pop the context underneath. When the panel comes back to the front, its music and sound toggles still show the state from before it was covered. The buttons should act only while the panel is on top, exactly once per click, and both toggles should match the current audio settings on return.

The panel has five lifecycle hooks, and today four of them say nothing about its controls. OnPause and OnResume only forward to the base class, and OnExit forwards and then destroys the game object. The buttons are wired by Register, which InitOnce runs after Init, and nothing in the pause, resume or exit path takes that wiring away. As far as the click handlers are concerned, a covered panel is the same as one on top.

The close handler is where this hurts most. It plays the click tone and calls Pop on the ContextManager without saying which context it means, so it removes whatever is on top. That equals closing the settings panel only while the settings panel is the top context. Suppose the stack is home, settings, and some view X above settings. If X leaves any part of the panel reachable, a click on the panel's close button today pops X, and settings stays open.

Exit has a narrower version of the same fault. Destroy does not remove the object at once; Unity does it at the end of the current frame. Two touches released on the close button in the same frame can each raise onClick. With home and settings on the stack, the first click pops settings and the second pops home, because the listener is still attached to a button that has not yet gone away. It is rare, but the outcome is bad enough to close off along with the pause case, since the cause is identical.

The stale toggles come from the same neglect of the resume hook. Init draws them from AudioManager when the panel opens, and after that only the toggle handlers redraw. Say the panel opens with MusicStatus true and some other view sets it to false while the panel is covered. Under the present lines the panel returns still showing music as on. The next click flips false to true and redraws the on state, so the player sees a click that appears to do nothing. With a redraw on resume, the panel returns showing music off, and the same click visibly turns it on.

I want the wiring itself to follow the lifecycle: listeners come off in OnPause and OnExit and go back on in OnResume. Register already owns the list of which button goes to which handler, so a matching Unregister beside it keeps both lists together, and the handler logic stays as it is. Passing the same method to RemoveListener is enough to find the listener again, because Unity matches on target and method.

There are two other ways I considered. Setting interactable to false on each button would also stop clicks, but it switches the buttons to their disabled tint, so a partly covered panel would change appearance for no reason the player understands. A boolean checked at the top of every handler would leave the look alone, but it means five identical guards, and any button added later would work wrongly until somebody remembered the sixth. Removing the listeners avoids both.

Putting Register on the resume path brings one danger. AddListener does not check for duplicates, so a resume that arrives without a preceding pause would attach every handler twice. A single click on music would then flip true to false and back to true. I therefore have Register clear its own listeners first, which makes it safe to call any number of times. On the first call from InitOnce there is nothing to remove, and removing an absent listener is harmless.

Order matters in two spots. In OnResume I redraw both toggles before wiring the buttons, so a click can only ever land on a panel that shows the current state. In OnExit I unwire before Destroy. When the exit is caused by the close button, this happens while that button's onClick is still being invoked; UnityEvent tolerates removing listeners during its own invocation, so the running click completes and later ones find nothing.

This relies on the ContextManager behaving as its hooks suggest: it probably calls OnPause on the covered view when pushing, OnResume on the revealed one when popping, and OnExit synchronously inside Pop. That still has to be checked, because a push that pauses without a later resume would leave the buttons dead. InitOnce presumably also runs before any pause or exit, as the button fields are assigned only by Init.

Tests should pin down the behaviour through the hooks. After OnPause, invoking the close button's onClick must leave the stack alone. After OnPause and OnResume, one click on music must flip MusicStatus exactly once, and the same must hold when OnResume is called twice in a row. Changing MusicStatus and SoundStatus between pause and resume must show in both toggles afterwards. Finally, invoking close twice in one frame must pop a single context.

@@ -3,7 +3,9 @@
  * closes itself. InitOnce runs Init, which resolves the controls under box_2 and draws both
  * toggles from AudioManager's current state. It then runs Register, which wires each button to its
  * handler. The toggle handlers flip the AudioManager flag, redraw that toggle and play the click
- * tone. Close pops the top context, and OnExit destroys the view.
+ * tone. Close pops the top context, and OnExit destroys the view. The buttons are wired only while
+ * this panel is the top context: OnPause and OnExit unwire them, and OnResume redraws both toggles
+ * and wires the buttons again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,11 @@
         public override void OnExit(BaseContext context)
         {
             base.OnExit(context);
+
+            // Destroy only takes effect at the end of the frame, so without this a second click in
+            // the same frame would still reach its handler and could pop the context underneath.
+            Unregister();
+
             // Destroying on exit means nothing of this panel survives a pop, and its controls are
             // looked up again only by a new instance.
             Destroy(gameObject);
@@ -51,11 +58,20 @@
         public override void OnPause(BaseContext context)
         {
             base.OnPause(context);
+
+            // Another context is on top now, and a click on this panel must not act on it.
+            Unregister();
         }
 
         public override void OnResume(BaseContext context)
         {
             base.OnResume(context);
+
+            // The audio settings may have changed while this panel was covered, so both toggles are
+            // redrawn before the buttons respond again.
+            RefreshSoundStatus();
+            RefreshMusicStatus();
+            Register();
         }
 
         public override void InitOnce(BaseContext context)
@@ -94,8 +110,29 @@
             RefreshMusicStatus();
         }
 
+        /// <summary>
+        /// Removes every listener that Register adds. Calling it while none are attached does
+        /// nothing.
+        /// </summary>
+        private void Unregister()
+        {
+            music.onClick.RemoveListener(OnClickMusic);
+            sound.onClick.RemoveListener(OnClickSound);
+            rateUs.onClick.RemoveListener(OnClickRateUs);
+            suggestion.onClick.RemoveListener(OnClickSuggestions);
+            close.onClick.RemoveListener(OnClickReturnBack);
+        }
+
+        /// <summary>
+        /// Wires each button to its handler exactly once, however often it is called. A button
+        /// added here must be removed in Unregister as well.
+        /// </summary>
         private void Register()
         {
+            // AddListener does not check for duplicates, and a handler attached twice would flip
+            // its toggle back again on the same click.
+            Unregister();
+
             music.onClick.AddListener(OnClickMusic);
             sound.onClick.AddListener(OnClickSound);
             rateUs.onClick.AddListener(OnClickRateUs);
@@ -139,7 +176,9 @@
         private void OnClickReturnBack()
         {
             AudioManager.Instance.PlayTone("UI_Click");
-            // Closing only pops the top context; the view's own teardown happens in OnExit.
+            // Closing only pops the top context, whichever that is, so it is right only while this
+            // panel is on top. The button is wired for just that time. The view's own teardown
+            // happens in OnExit.
             Singleton<ContextManager>.Instance.Pop();
         }
 
